Once a caller assigns `AnalysisSolution`, `Name` or `SolverType` on a `DAOSolutionBuilder`, the value the setting had before is lost unless the caller saved it first. A dialog that wants a Reset button has to keep its own copies.

Let callers put the settings assigned through the builder back to their values from before the first assignment, in one step, leaving unassigned settings alone. The caller should learn if an original could not be read and so was not restored. Assignments must succeed or fail as they do now; one additional read on the first assignment of each setting is acceptable.

Each setter on this builder goes directly to the native side. The `SolverType` setter starts the call, passes the new value to `JA_CAE_OPTIMIZATION_SOLUTION_BUILDER_set_solver_type` and throws if the return code is not zero. Nothing in it looks at the value being replaced. The `AnalysisSolution` and `Name` setters begin the same way, with a `StartCall` followed by preparing the incoming value. The comment on `initialize` confirms the picture, since it says the class adds no state of its own.

This matters because the builder is used for editing as well as creating. `DAOSolutionCollection.CreateOptimizationBuilder` takes a `DAOSolution`, so a builder can probably open with the settings of an existing solution. A user interface on top of it then wants to undo the user's changes without throwing the builder away. Today that means reading every property up front, remembering which ones were touched, and writing them back in a sensible order, and every caller has to repeat that work.

The information needed is available only until the first write to a setting. I therefore have each setter record the current value before it writes, and I add a public `RevertSettings` method that writes the recorded values back. An explicit save method would be simpler, but it only helps callers who remember to call it before their first assignment, and it adds little over reading the properties by hand. Recording in the setter cannot be forgotten.

Reading all three settings in `initialize` is the other obvious route. I avoid it because it would make native calls while the object is still being set up, and every builder would pay for them even if it never changes anything. With recording on first write, a builder that is only read makes no additional calls, and each assigned setting costs one additional read in total.

The three settings differ only in type, so the bookkeeping goes into a small private generic class, `OriginalValue<T>`, with one readonly field per setting. It needs two flags instead of one. `attempted` says that a first write has happened, and `known` says that the earlier value was read successfully. A null original is legitimate for the analysis solution, because the setter already treats null as a way to clear it, so null cannot double as the marker for "nothing recorded".

The read must not change how an assignment behaves. A property getter can throw, for example on a native error code, while the matching write would have succeeded. If that exception escaped, an assignment that works today would start to fail. `Record` therefore catches any exception from the read and lets the setter continue. The catch is deliberately broad, because the read serves only the record, and a real problem with the builder should still surface from the setter's own calls.

The order of the flags matters here. If `attempted` were set only after a successful read, a failed read on the first write would be retried on the second, and that retry would store an already changed value as the original. `RevertSettings` would then restore the wrong thing without any sign of trouble. Setting `attempted` before the read closes that hole. The price is that such a setting cannot be reverted, so `Restore` returns false for it, and `RevertSettings` passes that result on to the caller.

The position of the `Record` call inside the setter is also deliberate. The getter makes its own `StartCall` without arguments, whereas the setters call `StartCall` with two strings. If the read came between the setter's `StartCall` and its native write, it could disturb whatever that call prepares. Putting the read first keeps the existing sequence in each setter intact. `RevertSettings` itself goes through the public setters, so restoring a value follows exactly the same path as assigning one.

Take a builder whose `Name` is "Baseline", where the caller assigns "Trial 1" and then "Trial 2". Under the present lines the native builder holds "Trial 2", and "Baseline" is gone unless the caller kept it. With recording, the first assignment stores "Baseline" and the second finds `attempted` already true and stores nothing. `RevertSettings` then writes "Baseline" and returns true. The write passes through the `Name` setter again, but `Record` returns at once, so the stored original is not overwritten. `SolverType` and `AnalysisSolution` were never assigned, so they are not written at all. If the first read of `Name` had failed instead, both assignments would still go through, but `RevertSettings` would leave "Trial 2" in place and return false.

`RevertSettings` restores the solver type first, then the analysis solution, then the name. The analysis solution probably has to suit the solver, so putting the solver back first gives the later write the best chance of being accepted. If one write is rejected, the setter's `NXException` reaches the caller and the settings after it stay as they are. The recorded values are kept, so calling the method again is safe. I combine the results with `&=`, which always evaluates its right-hand side, so one unreadable original does not stop the others from being restored.

One limit remains. Only settings assigned through this object are reverted, so if changing the solver type also alters the analysis solution on the native side, that side effect is not undone. Recording and rewriting all three on any assignment would cover it, but it would also push values the caller never touched through setters that might reject them. I prefer the narrower rule and state it in the method's documentation. Whether the native builder couples these settings still has to be checked.

Tests should assign a setting twice and check that the revert gives the value from before the first assignment, for all three properties and for an analysis solution that starts as null. They should also check that a revert on an untouched builder returns true and writes nothing, and that a second revert gives the same values. A failing read is the case most worth pinning down: the assignment must still succeed, and the revert must return false. The comment on `initialize` has to change too, because the object now holds state.

@@ -3,7 +3,8 @@
  * each read from and written to the native builder through this object's Tag. Getters start the
  * call with no arguments, while setters pass two strings, then check the return code and throw
  * NXException on failure. Object values go out as looked-up handles, with null sent as
- * IntPtr.Zero, and come back as tags resolved through NXObjectManager.Get.
+ * IntPtr.Zero, and come back as tags resolved through NXObjectManager.Get. The first write to each
+ * setting also records the value it replaces, so that RevertSettings can put it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,48 @@
     public class DAOSolutionBuilder : Builder
     {
         /// <summary>
-        /// Adds no state of its own and only runs the base Builder setup.
+        /// Only runs the base Builder setup. The original values of the settings are recorded later,
+        /// by the first write to each of them.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
         }
         protected internal DAOSolutionBuilder() { }
+        private readonly OriginalValue<DramerelSolution> originalAnalysisSolution = new OriginalValue<DramerelSolution>();
+        private readonly OriginalValue<string> originalName = new OriginalValue<string>();
+        private readonly OriginalValue<Solver> originalSolverType = new OriginalValue<Solver>();
+        /// <summary>
+        /// Keeps the value that a setting had before its first write through this object.
+        /// </summary>
+        private sealed class OriginalValue<T>
+        {
+            private bool attempted;
+            private bool known;
+            private T value;
+            internal void Record(Func<T> read)
+            {
+                if (attempted) return;
+                // Marked before the read, so that after a failed read a later write does not
+                // record an already changed value as the original.
+                attempted = true;
+                try
+                {
+                    value = read();
+                    known = true;
+                }
+                catch (System.Exception)
+                {
+                    // The read only serves the record, so its failure must not stop the write.
+                    // Restore reports the missing value instead.
+                }
+            }
+            internal bool Restore(Action<T> write)
+            {
+                if (known) write(value);
+                return known || !attempted;
+            }
+        }
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_OPTIMIZATION_SOLUTION_BUILDER_get_analysis_solution", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPTIMIZATION_SOLUTION_BUILDER_get_analysis_solution(IntPtr builder, out IntPtr analysisSolution);
@@ -42,6 +78,7 @@
             }
             set
             {
+                originalAnalysisSolution.Record(() => AnalysisSolution);
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 DramerelSolution analysisSolution = value;
                 // A null value clears the analysis solution by sending IntPtr.Zero; otherwise the
@@ -72,6 +109,7 @@
             }
             set
             {
+                originalName.Record(() => Name);
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 IntPtr solutionName = JAM.ToLocaleString(value);
                 int errorCode = JA_CAE_OPTIMIZATION_SOLUTION_BUILDER_set_name(JAM.Lookup(Tag), solutionName);
@@ -103,6 +141,7 @@
             }
             set
             {
+                originalSolverType.Record(() => SolverType);
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 Solver solverType = value;
                 // The value is passed through unchecked, and a native rejection comes back as an
@@ -111,5 +150,22 @@
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
+        /// <summary>
+        /// Puts every setting assigned through this object back to the value it had before its first
+        /// assignment. Settings that were never assigned are not written.
+        /// </summary>
+        /// <returns>
+        /// False if the original value of an assigned setting could not be read, in which case that
+        /// setting keeps its present value; otherwise true.
+        /// </returns>
+        public bool RevertSettings()
+        {
+            // The solver type goes first, so that the analysis solution is set against the solver
+            // it was originally used with.
+            bool restored = originalSolverType.Restore(value => SolverType = value);
+            restored &= originalAnalysisSolution.Restore(value => AnalysisSolution = value);
+            restored &= originalName.Restore(value => Name = value);
+            return restored;
+        }
     }
 }
